In the column quick-link settings form, every add, edit, move and delete overwrites the session list at once. A link deleted by mistake, or an edit over the wrong row, cannot be taken back and has to be typed in again. The form should accept two new commands, UndoModule and RedoModule, which step back and forward through the recent unsaved changes to the list, separately for each ModuleId. The last 20 changes are enough. Commands that change nothing should not count as steps, and saving the setting should end the history.

The form keeps its working list in session under "NavModules" plus the ModuleId, and each handler changes that list in place. NewModuleConfig either assigns msg.NewNavModule over a row or appends it, DeleteModule calls RemoveAt, and ChangeModulePos swaps two rows. Each then stores the same list again and reloads the table. Nothing holds on to what the list looked like before, so a slip is final the moment the handler returns.

Starting over does not help either. The comment beside InitModuleSetting's session check says that a list already edited in this session survives a fresh initial load, so reopening the form brings back the damaged list and not the saved one. The only repair today is to re-enter the lost link by hand, with its address, description and image.

Take a list of A, B, C, D, E and a DeleteModule command with "3". At present RemoveAt(2) leaves A, B, D, E in session and C is gone. With history in place the same command leaves the same four rows, but the five-row content is also kept as the latest undo step. UndoModule then puts A, B, C, D, E back, with C in third place where it was, and RedoModule returns to A, B, D, E.

I considered recording the inverse of each operation: reinsert this row here, swap these two back. That needs a different record for append, replace, swap and delete, and each one is only right if it is replayed against exactly the list it was made for. A copy of the whole list before each change is simpler and covers all four cases alike. These are short lists of references, so a copy costs little.

A plain "revert to saved" command is the other candidate, since InitModuleSetting reads the modulesettingparam value from user state. It would throw away every good change along with the bad one, and once the user has saved during the sitting that value may be older than the saved state. Stepping back one change at a time fits the mistake better.

The history goes into session next to the list, under its own prefixes plus Provider.ModuleId. The provider would be another possible home, but INavigationModuleSetFormProvider is bound to NavigationModuleSetFormProvider as its model provider, and I would rather not widen that contract for something only this form uses. Session also gives the steps the same lifetime as the list they describe, and the ModuleId in the key keeps several forms apart exactly as it does for the lists.

Each step is a NavigationModel array taken with ToArray before the change. An array cannot be lengthened or shortened by later list calls, so the handlers can go on mutating the session list in place as they do today. The copy is shallow, which is enough for what these handlers do: an edit replaces the element at msg.Flag - 1 and does not write into the old object. It does rest on the popup sending a new NavigationModel and not altering the one it took from session. That is probably so, but I have to check it.

The order of work matters. The copy is taken first, but it is pushed only after the list call has succeeded. If DeleteModule receives a row that does not exist, RemoveAt throws as it does now, and no empty step is left behind. MoveModuleUp on row 1 asks for row 0, fails the targetid < 1 test and returns before anything is recorded, so the next undo still reaches the last real change.

The three handlers end with the same two statements, storing the list and reloading the table. I fold these into StoreNavModules, which also pushes the previous content and drops the redo steps. Dropping them is necessary: if the user undoes the deletion of C and then adds F, a redo to A, B, D, E would silently lose F. A fresh change therefore closes the forward path.

Undo and redo are mirror images, so one method, StepModules, serves both with the two prefixes exchanged. It pushes the current list onto the other side, takes the newest step from its own side, stores it as a new list and reloads the table. When there is no step, or no list in session, it returns without touching anything, so a button pressed once too often is harmless.

The history needs a limit because it sits in session for as long as the user stays signed in. Twenty steps cover a sitting with a form of this kind, and when a twenty-first is pushed the oldest is removed from the front. The limit applies to both directions, though redo can never hold more than was undone.

There are two moments when old steps must go. After a save, the steps would describe work the user has already confirmed, and since the list stays in session they would turn up again the next time the form opens. I clear them after SendMessage(save), so a save that throws leaves them usable. The other moment is an initial load that finds no session list: any steps still stored then belong to a list that is gone, and they are dropped before the parameter is read.

What is saved does not change in form. CreateModuleSetting still sends the same two messages with the same content, and the commands already handled keep their names and arguments. UndoModule and RedoModule are new cases in the switch and ignore CommandArgs. The page markup will need buttons that send those two names; that is a separate step, and until then the form behaves for its users as it does now.

A test should start from five links, delete row 3, and check that undo restores all five in order and redo removes the third again. It should also check that MoveModuleUp on row 1 adds no step, that a new entry after an undo leaves redo with nothing to do, that twenty-one changes allow only twenty undos, that undo after a save leaves the list alone, and that two ModuleIds in one session do not share steps.

@@ -5,7 +5,9 @@
  * replaced by "0"; id "5" gives "NavModules5" and "ModuleTableDs5". Initial data comes from
  * session first, and from the "modulesettingparam" JSON only when session has no list; the
  * parameter is left in place. Saves carry ModelGuid, and entries gain an image extension that
- * defaults to "gif".
+ * defaults to "gif". The list content before each change is kept in session as well, under
+ * "NavModulesUndo" and "NavModulesRedo" plus the id, so the UndoModule and RedoModule commands
+ * can step through the changes made since the last save.
  */
 using CaltaFen.Framework.Utility;
 using CaltaFen.Nep;
@@ -88,6 +90,7 @@
             {
                 NavModuleList = (List<NavigationModel>)HttpContext.Current.Session["NavModules" + Provider.ModuleId];
             }
+            var previous = NavModuleList.ToArray();
             // A Flag above 0 is the 1-based row being edited; otherwise the entry is appended.
             if (msg.Flag > 0)
             {
@@ -98,8 +101,7 @@
                 NavModuleList.Add(msg.NewNavModule);//新建     
             }
 
-            HttpContext.Current.Session["NavModules" + Provider.ModuleId] = NavModuleList;
-            LoadNavModuleList(NavModuleList);
+            StoreNavModules(previous, NavModuleList);
         }
 
         /// 初始化配置
@@ -114,6 +116,9 @@
             // list already edited in this session survives a fresh initial load.
             if (HttpContext.Current.Session["NavModules" + Provider.ModuleId] == null)
             {
+                // Steps left over from a list that is no longer in session must not be applied to
+                // the one loaded here.
+                ClearSteps();
                 if (Domain.UserState.ContainsKey("modulesettingparam"))
                 {
                     var strResult = Domain.UserState["modulesettingparam"].ToString();
@@ -214,6 +219,8 @@
             // Unlike the quick-link form, the save message here also carries ModelGuid.
             save.Guid = Provider.ModelGuid;
             SendMessage(save);
+            // Undo covers unsaved changes only; the list itself stays in session after a save.
+            ClearSteps();
         }
 
         /// <summary>
@@ -241,6 +248,13 @@
                     int id2 = Convert.ToInt32(Provider.CommandArgs);
                     ChangeModulePos(id2, id2 - 1);
                     break;
+                // Undo and redo work on the whole list and ignore CommandArgs.
+                case "UndoModule":
+                    StepModules(UndoKeyPrefix, RedoKeyPrefix);
+                    break;
+                case "RedoModule":
+                    StepModules(RedoKeyPrefix, UndoKeyPrefix);
+                    break;
                 default:
                     break;
             }
@@ -256,12 +270,12 @@
             {
                 return;
             }
+            var previous = navModuleList.ToArray();
             var navModule = navModuleList[sourceid - 1];
             navModuleList[sourceid - 1] = navModuleList[targetid - 1];
             navModuleList[targetid - 1] = navModule;
 
-            HttpContext.Current.Session["NavModules" + Provider.ModuleId] = navModuleList;
-            LoadNavModuleList(navModuleList);
+            StoreNavModules(previous, navModuleList);
         }
 
         /// 删除
@@ -269,13 +283,78 @@
         {
             var navModuleList = (List<NavigationModel>)HttpContext.Current.Session["NavModules" + Provider.ModuleId];
             int guid = Convert.ToInt32(gid);
+            var previous = navModuleList.ToArray();
 
             // Deleting row 3 of 5 removes index 2, and rows 4 and 5 become rows 3 and 4 on the
             // reload.
             navModuleList.RemoveAt(guid - 1);
 
+            StoreNavModules(previous, navModuleList);
+        }
+
+        // Session key prefixes of the undo and redo steps; ModuleId is appended as for the list.
+        private const string UndoKeyPrefix = "NavModulesUndo";
+        private const string RedoKeyPrefix = "NavModulesRedo";
+        // The oldest step is dropped once a history grows beyond this.
+        private const int MaxSteps = 20;
+
+        /// 保存改动后的列表，并记录改动前的内容
+        private void StoreNavModules(NavigationModel[] previous, List<NavigationModel> models)
+        {
+            PushStep(UndoKeyPrefix, previous);
+            // Redoing an older step after a fresh change would silently lose that change.
+            HttpContext.Current.Session.Remove(RedoKeyPrefix + Provider.ModuleId);
+
+            HttpContext.Current.Session["NavModules" + Provider.ModuleId] = models;
+            LoadNavModuleList(models);
+        }
+
+        /// 记录一步，最新的一步在末尾
+        private void PushStep(string keyPrefix, NavigationModel[] step)
+        {
+            var key = keyPrefix + Provider.ModuleId;
+            var steps = HttpContext.Current.Session[key] as List<NavigationModel[]>;
+            if (steps == null)
+            {
+                steps = new List<NavigationModel[]>();
+            }
+
+            steps.Add(step);
+            if (steps.Count > MaxSteps)
+            {
+                steps.RemoveAt(0);
+            }
+
+            HttpContext.Current.Session[key] = steps;
+        }
+
+        /// 撤销或重做一步
+        private void StepModules(string fromPrefix, string toPrefix)
+        {
+            var fromKey = fromPrefix + Provider.ModuleId;
+            var steps = HttpContext.Current.Session[fromKey] as List<NavigationModel[]>;
+            var navModuleList = (List<NavigationModel>)HttpContext.Current.Session["NavModules" + Provider.ModuleId];
+            if (navModuleList == null || steps == null || steps.Count == 0)
+            {
+                return;
+            }
+
+            // The current content goes to the other side, so the step can be reversed.
+            PushStep(toPrefix, navModuleList.ToArray());
+
+            navModuleList = new List<NavigationModel>(steps[steps.Count - 1]);
+            steps.RemoveAt(steps.Count - 1);
+            HttpContext.Current.Session[fromKey] = steps;
+
             HttpContext.Current.Session["NavModules" + Provider.ModuleId] = navModuleList;
             LoadNavModuleList(navModuleList);
+        }
+
+        /// 清除撤销和重做记录
+        private void ClearSteps()
+        {
+            HttpContext.Current.Session.Remove(UndoKeyPrefix + Provider.ModuleId);
+            HttpContext.Current.Session.Remove(RedoKeyPrefix + Provider.ModuleId);
         }
 
         /// 弹出导航块配置窗口
